The delivery schedule can only be cleared one entry at a time: each deletion is its own request, with the five identifying values in the path. When a day is rescheduled, the client has to send a series of calls and piece together which ones worked.

We want a POST on `ExcluirAgendasEntrega` that takes a JSON list of entries. One entry that cannot be deleted must not stop the others. The answer lists, in order, each entry with whether it was deleted, its status and its message: 200 when all succeed, 207 otherwise. An empty list gets a 412. The existing single deletion keeps working as it does now.

The only deletion route in this controller is `ExcluirAgendaEntrega/{Empresa}/{Revenda}/{ResponsavelEntrega}/{DataHoraPrevista}/{Proposta}`. Its template names exactly one schedule entry through five path segments, and the action copies those values into an `ExcluirAgendaEntregaModel` before handing it to `modulo.ExcluirAgendaEntrega`. There is no way to say "these three entries" in a single call, because a path of this shape has room for one key and nothing more.

So a client that wants to clear several entries loops over them. That puts the bookkeeping on the wrong side: the screen has to send every request, wait for each answer, remember which entry each answer belongs to, and decide what to do when one in the middle fails. The server already has everything needed to do this in one pass, since the module call takes a complete model and the loop around it is trivial.

I want the new action to take a `List<ExcluirAgendaEntregaModel>` from the body. Reusing the model the single action already fills means both ways of deleting describe an entry with the same five values, and the module needs nothing new. Under `[ApiController]` a complex parameter like this list binds from the body without an extra attribute. The one thing to check is that the model's members are public properties rather than fields, because the default JSON binding ignores fields; for a DTO that is probably the case.

The verb is a choice too. DELETE would read well, but a body on DELETE has no well defined meaning and some clients and proxies drop it. The existing route stays on `HttpDelete` for one entry, and the list goes through POST on its own name, `ExcluirAgendasEntrega`, so the two can never be confused in routing: one template has five extra segments, the other has none.

The important decision is what a failure does. If I simply loop inside the usual `try`, the first exception leaves the loop, and the caller gets one error with no hint that earlier entries may already be gone. That is worse than today's series of requests, where each answer at least stands alone. So the conversion of an exception has to happen per entry, inside the loop, and the outer catch only covers what goes wrong around it.

I considered an all-or-nothing deletion instead. It would need a transaction spanning several module calls, and nothing at this level offers one; the controller only calls `ExcluirAgendaEntrega` and gets a value or an exception back. Promising a rollback I cannot deliver would mislead callers. Independent entries with an honest result per entry match what the client gets now by sending separate requests, just collected in one answer.

For the same reason each entry gets a new `AgendaEntregaVeiculosModulo` instead of the shared `modulo` field. Today every deletion arrives in its own request, and the field initializer runs for each controller, so no two deletions share a module. If the module keeps a connection or some other state, a failed deletion could probably leave it in a condition that affects the next one. Building one per entry keeps the isolation that separate requests have, at the price of a few small objects.

Each result carries the entry itself, a flag, a status and a message. I return the whole received model in `Agendamento` rather than an index, so the client can match a result to a grid row without counting positions, although the order is also preserved. `Mensagem` is an `object`, because on success it holds what the module returns and on failure it holds `retorno.Value`, which may be a text or a structured error body. The status follows the existing rule, `retorno.StatusCode ?? 500`.

The overall status needs to tell a clean run from a mixed one without the client reading every element. I use 200 when every entry is deleted and 207 as soon as one is not. Since 207 is still in the success range, ordinary HTTP clients parse the body as usual instead of jumping to an error handler that would throw the list away. If every single entry fails the answer is still 207, because the detail lives in the elements and a different code for that case would only add a branch for callers.

Take three entries for `Empresa` 1, `Revenda` 1, `ResponsavelEntrega` "R10", `DataHoraPrevista` 2024-03-25T10:00:00 and `Proposta` 1001, 1002 and 1003, and suppose the module refuses 1002 with an exception that converts to 412. Today that is three DELETE calls, the first being `ExcluirAgendaEntrega/1/1/R10/2024-03-25T10:00:00/1001`, and the client sees 200, 412 and 200 on three separate responses. With the list action it is one POST answered with 207 and three elements whose `Status` values are 200, 412 and 200, with `Excluido` true, false and true. If 1002 raises something that converts to a null status code, its element shows 500 and the other two are unaffected.

An empty list deserves an explicit answer. Without a check, `[]` would produce a 200 with an empty array, which looks like success although nothing was asked for; most likely the user pressed the button with no row chosen. I throw a `BeltaroException` with status 412, which the shared conversion should turn into a 412 carrying the text. A missing body never gets that far, since `[ApiController]` answers it with a 400.

Two edge cases I leave as they fall. If the same entry appears twice, it is processed twice, and the second element reports whatever the module says about an entry that is already gone, exactly as two separate requests would. A null element goes to the module like any other value; if that raises an exception, it becomes one failed element instead of ending the whole request. Filtering either of them out would make the answer shorter than the question and break the one-to-one match.

The single deletion must not change, since existing clients depend on its template and its plain response. I only extend its comments, to point at the list action and to note that a value returned by the module counts as success in both places. The comments on the `modulo` field and at the top of the file also need a sentence each, because the per-entry module and the per-entry error conversion are departures a reader would otherwise wonder about.

A test should pin down the mixed case first: three entries with the middle one failing give 207, three elements in request order, and the third entry really deleted. Then all entries succeeding gives 200 with every `Excluido` true, an empty list gives 412 and touches nothing, and an exception without a status code shows up as 500 in its element. One call to the old DELETE route should confirm that its response is the same as before.

@@ -6,7 +6,8 @@
  * report and CSV export share one first step: they build an `AgendaEntregaVeiculosModel` from the
  * request with `PreencheModelPelaRequisicao`. Every action ends in the same catch block, which
  * turns any exception into a status code and body through `RetornaMensagemDeErro`. The controller
- * itself enforces no order of calls between endpoints.
+ * itself enforces no order of calls between endpoints. `ExcluirAgendasEntrega` also converts
+ * exceptions entry by entry, so that one failed deletion does not stop the remaining ones.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -27,6 +28,33 @@
 
 namespace MelveLin.Controllers.Veiculos.Atendimento.EntregaDoVeiculo
 {
+    /// <summary>
+    /// Outcome of one entry in a bulk deletion. `ExcluirAgendasEntrega` returns one of these for
+    /// each entry it receives, in the order of the request.
+    /// </summary>
+    public class ExclusaoAgendaEntregaResultado
+    {
+        /// <summary>
+        /// The entry exactly as it was received, so the client can match it to a grid row.
+        /// </summary>
+        public ExcluirAgendaEntregaModel Agendamento { get; set; }
+
+        /// <summary>
+        /// True when the module returned normally, false when it raised an exception.
+        /// </summary>
+        public bool Excluido { get; set; }
+
+        /// <summary>
+        /// 200 for a deleted entry, otherwise the status code its exception converts to.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// The module's return value on success, or the error body on failure.
+        /// </summary>
+        public object Mensagem { get; set; }
+    }
+
     [Route("Veiculos/Atendimento/EntregaDoVeiculo/AgendarEntrega")]
     [ApiController]
     public partial class AgendaEntregaVeiculosController : ControllerBase
@@ -35,6 +63,8 @@
         /// The initializer runs each time the controller is constructed, and ASP.NET Core creates a
         /// controller per request by default, so actions in one request share this instance and
         /// separate requests do not. Actions that build their own module objects never touch it.
+        /// The bulk deletion is one of them: it builds a new module for each entry, so its entries
+        /// are as isolated from each other as separate requests.
         /// </summary>
         AgendaEntregaVeiculosModulo modulo = new AgendaEntregaVeiculosModulo();
 
@@ -470,6 +500,7 @@
         /// Deletes a schedule entry identified by five route segments, copied one by one into an
         /// `ExcluirAgendaEntregaModel`. Because each value is a path segment, a `DataHoraPrevista`
         /// written with '/' separators splits into extra segments, and the route no longer matches.
+        /// `ExcluirAgendasEntrega` deletes several entries in one request.
         /// </summary>
         [HttpDelete, Route("ExcluirAgendaEntrega/{Empresa}/{Revenda}/{ResponsavelEntrega}/{DataHoraPrevista}/{Proposta}")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -487,7 +518,8 @@
                 model.DataHoraPrevista = DataHoraPrevista;
                 model.Proposta = Proposta;
                 // The module's return value, declared here as a string, goes back in `Ok`.
-                // Failures inside the module reach the shared catch block.
+                // Failures inside the module reach the shared catch block. `ExcluirUmAgendamento`
+                // follows the same rule: a returned value is a success, an exception a failure.
                 return Ok(modulo.ExcluirAgendaEntrega(model));
             }
             catch (Exception ex)
@@ -495,6 +527,66 @@
                 var retorno = BeltaroExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
+        }
+
+        /// <summary>
+        /// Deletes several schedule entries in one request. The entries come as a list in the body
+        /// and are processed in order, each one on its own: a failure is recorded in that entry's
+        /// result and the next entry is still tried. Nothing is rolled back. The response is 200
+        /// when every entry was deleted and 207 when at least one was not. An empty list is
+        /// answered with 412.
+        /// </summary>
+        [HttpPost, Route("ExcluirAgendasEntrega")]
+        [ProducesResponseType(200, Type = typeof(List<ExclusaoAgendaEntregaResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<ExclusaoAgendaEntregaResultado>))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionManager.BeltaroExceptionModel))]
+        public ActionResult<List<ExclusaoAgendaEntregaResultado>> ExcluirAgendasEntrega(List<ExcluirAgendaEntregaModel> agendamentos)
+        {
+            try
+            {
+                if (agendamentos.Count == 0)
+                    throw new BeltaroExceptionManager.BeltaroException("Nenhum agendamento informado para exclusão.", null, 412);
+
+                var resultados = new List<ExclusaoAgendaEntregaResultado>();
+                foreach (var agendamento in agendamentos)
+                    resultados.Add(ExcluirUmAgendamento(agendamento));
+
+                // 207 is still a success code, so clients read the list in both cases.
+                if (resultados.All(r => r.Excluido))
+                    return Ok(resultados);
+
+                return StatusCode(207, resultados);
+            }
+            catch (Exception ex)
+            {
+                var retorno = BeltaroExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry of the bulk request and never throws for a failed deletion. The
+        /// exception is converted as in the actions, but into the entry's result.
+        /// </summary>
+        private static ExclusaoAgendaEntregaResultado ExcluirUmAgendamento(ExcluirAgendaEntregaModel agendamento)
+        {
+            var resultado = new ExclusaoAgendaEntregaResultado();
+            resultado.Agendamento = agendamento;
+            try
+            {
+                resultado.Mensagem = new AgendaEntregaVeiculosModulo().ExcluirAgendaEntrega(agendamento);
+                resultado.Status = 200;
+                resultado.Excluido = true;
+            }
+            catch (Exception ex)
+            {
+                var retorno = BeltaroExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                resultado.Mensagem = retorno.Value;
+                resultado.Status = retorno.StatusCode ?? 500;
+                resultado.Excluido = false;
+            }
+            return resultado;
         }
 
         /// <summary>
